A payment request can already ask for the installments tender, but it has nowhere to put the terms. A caller can say that the customer pays in installments, yet not how many payments there are, how often they fall due or when the first one is due. Let a request optionally carry those three terms as typed data, and have them show up when the request is printed as text. Requests that carry no installment terms must keep the text and the JSON they produce today, so existing payments are not affected.

The tender enum ends with Installments = 7, so a request can announce that the customer wants to pay in parts. Next to the TenderType property, though, come only ManualEntry and Token, and the ToString line has no installment member either. The tender type names a way of paying that needs terms, and the request offers no typed place for them. That is the gap: the choice can be expressed, but not its content.

Three facts describe an ordinary installment agreement: how many payments, the spacing between them and the date of the first. I want them grouped in one small class that the request holds as a nullable member, instead of three loose properties on the request. A single nullable member makes "no terms" one clear state, whereas separate properties would allow half-filled combinations and would each need their own handling when absent. It also keeps an already long property list from growing by three for a case most payments never touch.

For the spacing I prefer an enum to a string or a number of days. The file already models its choices as enums with Unknown = 0, and following that means a plan whose interval was never set reads as Unknown and does not silently claim to be weekly. A number of days would be awkward for the monthly case, because months differ in length. I start with weekly, every two weeks and monthly, and further values can be appended later without renumbering.

I prefix the new type names with EFT, as the request class itself does. The namespace is probably shared by many other model classes, and a bare name for a plan or an interval is more likely to clash. The existing TenderType values stay exactly as they are; EFTResponse and EFTTransactionResponse both expose a property of that enum, so neither its names nor its numbers should move.

Serialization needs the most care. The file imports Newtonsoft.Json, and these requests are probably turned into JSON on their way to a payment device or service. With default settings a new null property would appear in every payload as an extra null entry, including payments that have nothing to do with installments. Marking the member with NullValueHandling.Ignore keeps it out whenever it is null, so under that library those payloads stay as they are. If some path uses another serializer, the attribute has no effect there, and that still has to be checked.

The printed text gets the same treatment. Today a null member prints as a label followed by nothing, and simply extending the pattern would put an empty installment label on every request. I append the plan only when it is present. For a request with the Credit tender, no masked card number and no plan, the text ends in "MaskedCardNumber: " both before and after. The summary above the override says that a null member prints as an empty string, so it has to mention this one exception.

With a plan, take an Installments tender with three monthly payments starting on 1 March 2025. Under the present lines the text says "TenderType: Installments" and nothing about the terms, because there is no typed member to set. Under the new lines the same text continues after the masked card number with ", InstallmentPlan: Count: 3, Interval: Monthly, FirstPaymentDate: 2025-03-01". If the date is left null, the label remains and its value is empty, which matches how the request prints its other missing values. The date is formatted as year, month and day, since a time of day says nothing useful about a due date.

A plan could also be set while the tender is something else, say Debit. I considered hiding the plan in that case, but dropping data a caller has explicitly filled in would be harder to notice than passing it along. The class is a plain carrier with settable properties, so I leave it that way and document that the plan belongs with the Installments tender. The same goes for a count of zero, which simply means the count was not given; deciding which counts are acceptable probably belongs to whoever processes the payment.

A test should pin four things. A request without a plan prints text that ends with the masked card number, and its JSON has no InstallmentPlan entry. A request with the example plan prints the suffix above. The same plan survives a round trip through JSON with count, interval and date intact. JSON written before this member existed still deserializes, leaving the plan null. Whether the receiving side understands the new entry is a separate question to settle before any caller starts filling it in.

@@ -1,8 +1,8 @@
 /*
  * Defines the request for a payment transaction. BaseRequest carries the device and connection
  * fields. EFTTransactionRequest adds the amounts, the original transaction ids, card and tender
- * data, verification items and dialog texts. The ToString override flattens the transaction fields
- * into one line of text.
+ * data, optional installment terms, verification items and dialog texts. The ToString override
+ * flattens the transaction fields into one line of text.
  */
 using Newtonsoft.Json;
 
@@ -38,6 +38,17 @@
     Installments = 7,
 }
 
+/// <summary>
+/// Time between two payments of an installment plan.
+/// </summary>
+public enum EFTInstallmentInterval
+{
+    Unknown = 0,
+    Weekly = 1,
+    BiWeekly = 2,
+    Monthly = 3
+}
+
 public class BaseRequest
     {
         public string? DeviceID { get; set; }
@@ -50,6 +61,28 @@
         public string? Message { get; set; }
     }
 
+    /// <summary>
+    /// Terms of a payment made with <see cref="TenderType.Installments"/>.
+    /// </summary>
+    public class EFTInstallmentPlan
+    {
+        /// <summary>
+        /// Number of payments, the first one included. 0 means not given.
+        /// </summary>
+        public int Count { get; set; }
+
+        public EFTInstallmentInterval Interval { get; set; }
+
+        /// <summary>
+        /// Day the first payment is due. Null means not given.
+        /// </summary>
+        public DateTime? FirstPaymentDate { get; set; }
+
+        public override string ToString() =>
+            $"{nameof(Count)}: {Count}, {nameof(Interval)}: {Interval}, " +
+            $"{nameof(FirstPaymentDate)}: {FirstPaymentDate:yyyy-MM-dd}";
+    }
+
     public class EFTTransactionRequest : BaseRequest
     {
         public AmountBreakdown? AmountBreakdown { get; set; }
@@ -58,6 +91,14 @@
         public TransactionDetails TransactionDetails { get; set; }
         public TransactionType TransactionType { get; set; }
         public TenderType TenderType { get; set; }
+
+        /// <summary>
+        /// Set together with <see cref="TenderType.Installments"/>. Left out of the JSON when
+        /// null, so requests without a plan keep their payload.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public EFTInstallmentPlan? InstallmentPlan { get; set; }
+
         public bool ManualEntry { get; set; }
         public string? Token { get; set; }
         public string? TransactionId { get; set; }
@@ -78,11 +119,13 @@
         /// Leaves out the base-class fields, Token, Verification, ScrollingEvents and the dialog
         /// and cancel-button fields. AmountBreakdown and OriginalTransactionIds expand through
         /// their own ToString. CardDetails has no override and prints its type name. A null member
-        /// prints as an empty string.
+        /// prints as an empty string, except InstallmentPlan, which is then left out with its
+        /// label.
         /// </summary>
         public override string ToString() =>
             $"{nameof(AmountBreakdown)}: {AmountBreakdown}, {nameof(OriginalTransactionIds)}: {OriginalTransactionIds}, " +
             $"{nameof(CardDetails)}: {CardDetails}, {nameof(TransactionDetails)}: {TransactionDetails}, {nameof(TransactionType)}: {TransactionType}, " +
             $"{nameof(TenderType)}: {TenderType}, {nameof(ManualEntry)}: {ManualEntry}, {nameof(TransactionId)}: {TransactionId}, " +
-            $"{nameof(AskGratuity)}: {AskGratuity}, {nameof(QRCode)}: {QRCode}, {nameof(CardExpiryDate)}: {CardExpiryDate}, {nameof(MaskedCardNumber)}: {MaskedCardNumber}";
+            $"{nameof(AskGratuity)}: {AskGratuity}, {nameof(QRCode)}: {QRCode}, {nameof(CardExpiryDate)}: {CardExpiryDate}, {nameof(MaskedCardNumber)}: {MaskedCardNumber}" +
+            (InstallmentPlan is null ? string.Empty : $", {nameof(InstallmentPlan)}: {InstallmentPlan}");
     }
